Opening the chat window, or switching tabs, builds a row for every stored message in the channel. AddChat keeps only 50 rows on screen, so a long history means far more rows than live chat ever leaves. The rebuild should show only the newest messages, within the same limit.

Init clears go_chat and then loops from 0 to curData.Count, adding one row per entry. Each row is placed at slot i. AddChat behaves differently: once go_chat.Count reaches 50 it destroys the oldest row before adding the new one. The two paths disagree. curData is one of the shared UIGlobal channel lists, which probably grow for the whole session. A rebuild can therefore make any number of rows, and AddChat never trims them, because it drops exactly one row per message it adds. For example, 120 world messages give 120 rows today, mName becomes 120 and the panel is raised by 110 * (120 - 4) = 12760. Every later message then drops one row and adds one, so the count stays at 120.

I want one limit that both paths honour. I will replace the literal 50 with a field, maxRows = 50. AddChat compares against it. Init starts its loop at Math.Max(0, curData.Count - maxRows), so only the newest entries are drawn. I could instead trim the UIGlobal lists themselves, but those lists are shared with the network code and may serve other readers. Capping only what this window draws keeps the change local, and the stored history is left as it is.

Once the loop no longer starts at 0, placing rows at -chatMsgHight * i would leave a gap at the top. Both branches must place rows by mName instead; it starts at 0 and counts the rows actually built. The scroll code after the loop already uses mName, so with 120 entries it now gives 50 rows, mName 50 and a panel offset of 110 * 46 = 5060. A channel with 30 entries gives a start index of 0 and draws exactly what it draws today. Comments that mention the literal 50 or "slot i" have to be reworded.

A test should fill a channel with more than 50 messages, open that tab, and check two things: msgGrid holds 50 rows, and the last row is the newest message. A following AddChat should still leave 50 rows.

@@ -72,10 +72,16 @@
     public ChayType curType = ChayType.WORLD;
 
     /// <summary>
-    /// Row objects currently under msgGrid, oldest first; AddChat destroys index 0 once 50 rows
-    /// exist.
+    /// Row objects currently under msgGrid, oldest first; AddChat destroys index 0 once maxRows
+    /// rows exist.
     /// </summary>
     List<GameObject> go_chat = new List<GameObject>();
+
+    /// <summary>
+    /// Most rows kept under msgGrid. Init draws only the newest maxRows entries of curData, and
+    /// AddChat drops the oldest row once this many exist.
+    /// </summary>
+    int maxRows = 50;
 
     /// <summary>
     /// Count of rows placed, which also serves as the next row's slot (y = -chatMsgHight * mName)
@@ -167,9 +173,9 @@
 
     void Init()
     {
-        // Destroys every row and rebuilds one per curData entry. Other players' messages use the
-        // left template and the player's own use the right; each row is placed at slot i and
-        // hooked to EventClick.
+        // Destroys every row and rebuilds one per curData entry, drawing only the newest maxRows
+        // entries. Other players' messages use the left template and the player's own use the
+        // right; each row is placed at the next slot mName and hooked to EventClick.
         mName = 0;
 
         foreach (GameObject go in go_chat)
@@ -179,12 +185,14 @@
         go_chat.Clear();
 
         Debuger.Log(curData.Count);
-        for (int i = 0; i < curData.Count; i++)
+        // Skips older entries so a rebuild never holds more rows than AddChat keeps.
+        int first = Math.Max(0, curData.Count - maxRows);
+        for (int i = first; i < curData.Count; i++)
         {
             if (curData[i].Id != UIGlobal.playerdata.PlayerId)
             {
                 GameObject chatMsg = NGUITools.AddChild(msgGrid.gameObject, go_charMsg_left);
-                chatMsg.transform.localPosition = new Vector3(0, -chatMsgHight * i);
+                chatMsg.transform.localPosition = new Vector3(0, -chatMsgHight * mName);
                 chatMsg.name = mName.ToString();
                 UIChatMsg uichatMsg = chatMsg.GetComponent<UIChatMsg>();
                 uichatMsg.Init(curData[i]);
@@ -195,7 +203,7 @@
             else
             {
                 GameObject chatMsg = NGUITools.AddChild(msgGrid.gameObject, go_charMsg_right);
-                chatMsg.transform.localPosition = new Vector3(0, -chatMsgHight * i);
+                chatMsg.transform.localPosition = new Vector3(0, -chatMsgHight * mName);
                 UIChatMsg uichatMsg = chatMsg.GetComponent<UIChatMsg>();
                 uichatMsg.Init(curData[i]);
                 uichatMsg.eventClick += EventClick;
@@ -229,9 +237,9 @@
         // method.
         if (ch.Type == (uint)curType)
         {
-            // Caps on-screen rows at 50 by dropping the oldest. The remaining rows move up one
-            // slot, so the next row takes the slot just below the last row.
-            if (go_chat.Count >= 50)
+            // Caps on-screen rows at maxRows by dropping the oldest. The remaining rows move up
+            // one slot, so the next row takes the slot just below the last row.
+            if (go_chat.Count >= maxRows)
             {
                 GameObject.Destroy(go_chat[0]);
                 go_chat.RemoveAt(0);
